The strip intro cannot be cut short. Once StartStrips has been called, a player who has seen it before still waits about eleven seconds for the play button to appear, and there is no way to get there sooner. I'd like a public call that a skip button or tap handler can use, for example SkipStrips. It should jump straight to the end state: all three strips at full size in their home spots, and the play button shown and growing in. The auto-confirm should still happen after the usual pause, counted from the skip. The call should do nothing before the intro starts or after the button is already showing.

Today the whole sequence runs on one clock. Update adds Time.deltaTime to timer_1 every frame while strips is true. Each stage is a separate if that compares timer_1 with a threshold fixed in Start. With the values there, strip 1 zooms at 1 s and strip 3 goes back at 9.0. The button appears at 11.0 and the auto exit fires at 18.0. Nothing can change that clock except time passing, so the intro always takes its full length.

Because the sequence is driven by absolute thresholds on timer_1, the simplest skip moves the clock rather than adding a parallel state. If timer_1 is set to time_to_exit, every stage condition in Update is already true on the next frame. Update then calls the three ZoomIn methods, the three Back methods and PlayButton_ZoomIn as it does at the end of a normal run. The auto-exit check still compares against time_to_auto_exit, which is time_to_exit plus 7, so the confirm arrives 7 s after the skip. That matches the normal gap between the button appearing and the auto exit. I prefer this to a separate skipped flag checked in every branch. A flag would duplicate the threshold logic and leave two ways to reach the same stage.

Moving the clock alone is not enough. The strips would still have to damp from wherever they are, for example scale 0 at the origin. The button would then appear while the strips were still popping in around it. So the new method also snaps each strip to the state its stages converge to. That is a localScale of 0.5 on x and y with z kept, and a localPosition equal to pos_strip_1, pos_strip_2 or pos_strip_3. Those recorded positions are the targets the Back methods use, and the Back methods take z straight from them too.

The velocity fields matter here. Each axis keeps its own SmoothDamp velocity across frames. A strip caught mid-zoom has a nonzero strip_N_vel_zoom_x, and SmoothDamp would carry it past 0.5 before settling back. Resetting all twelve strip velocities to 0 means the still-running ZoomIn and Back calls start at their target with zero speed, so they hold the strips exactly there. The 0.5 literal repeats the target in the ZoomIn methods. I keep it literal in the file's style and note in a comment that the two have to match.

Edge cases come next. Before StartStrips, strips is false, and SetStart has not yet moved the strips to the origin or hidden pz3d. Skipping then would show the button on a home screen that never slid away, so the call returns early. Once timer_1 has reached time_to_exit, the button is already out and possibly half grown. Skipping again would push nothing forward, but resetting state could be harmful, so the call also returns then. That makes repeated taps harmless. The play button's velocities are never touched: the guard means it has not started growing, so they are still 0. I also activate the button immediately instead of waiting for Update, so its state is correct the moment the call returns. RemoveHome is left alone. Update keeps calling it every frame, so the title, menu and robot finish sliding out on their own within about half a second.

Take a skip at timer_1 = 3.0 as an example. Under the present code, strip 1 is near 0.5 scale and easing back toward pos_strip_1. Strips 2 and 3 sit at scale 0 at the origin, and the button appears 8 s later, with auto exit 15 s later. Under the new code, all three strips are at 0.5 in their recorded spots at once, timer_1 is 11.0, and the button is active and growing. Auto exit comes when timer_1 reaches 18.0, 7 s after the skip. A call before StartStrips changes nothing: scales stay 0 and the button stays inactive.

Some comments become false and need mending. The timer_1 summary says it counts seconds since strips became true, which no longer holds after a skip. The timeline comment in Start lists absolute times that a skip shortcuts. The header describes the sequence as purely timed. Each gets a short clarification.

A test should start the strips, step a few frames, and call SkipStrips. It should then assert that strip_3's scale x is 0.5, that strip_1's position equals the value set before Start, and that the button is active. A second case should call SkipStrips before StartStrips and assert that the scales are still 0 and the button is still inactive.

@@ -4,7 +4,8 @@
  * and this object to the local origin. From then on, Update slides the home title, menu and robot
  * away every frame and advances a timer. The timer grows each strip in turn, eases it back to its
  * recorded spot, and finally grows the play button. Every animated axis keeps its own SmoothDamp
- * velocity field between frames. After the last stage the scene's level choice is written to
+ * velocity field between frames. SkipStrips cuts a running intro short by snapping the strips to
+ * their final state and moving the timer to the play button stage. After the last stage the scene's level choice is written to
  * PlayerPrefs and the loading scene opens.
  */
 using UnityEngine;
@@ -43,8 +44,8 @@
 	private bool strip_3_bacl_ok = false;
 	
 	/// <summary>
-	/// Seconds since strips became true; every threshold set in Start is compared against this
-	/// single clock.
+	/// Seconds since strips became true, unless SkipStrips has moved it forward to time_to_exit;
+	/// every threshold set in Start is compared against this single clock.
 	/// </summary>
 	private float timer_1 = 0f;
 	
@@ -132,7 +133,7 @@
 		// Each stage is timed from the one before, so changing one gap shifts every later stage.
 		// Strip 1 zooms at 1 s and goes back at 2.5. Strip 2 zooms at 4.0 and goes back at 5.5.
 		// Strip 3 zooms at 7.5 and goes back at 9.0. The button appears at 11.0, and auto exit
-		// comes at 18.0.
+		// comes at 18.0. A skip moves the clock straight to 11.0, so auto exit then follows 7 s later.
 		time_strip_1_to_zoom = time_strip_1_to_zoom_set;
 		time_strip_1_to_back = time_strip_1_to_zoom + time_strip_1_to_operate;
 		
@@ -279,4 +280,38 @@
 		SetStart();
 		strips = true;
 	}
+	
+	/// <summary>
+	/// Jumps a running intro straight to the play button stage. Does nothing before StartStrips
+	/// or once the button has already appeared.
+	/// </summary>
+	public void SkipStrips(){
+		if(!strips || timer_1 >= time_to_exit)
+			return;
+		// Put every strip where its zoom and back stages would have left it; 0.5 must match the
+		// targets in the ZoomIn methods.
+		strip_1.localScale = new Vector3(0.5f,0.5f,strip_1.localScale.z);
+		strip_2.localScale = new Vector3(0.5f,0.5f,strip_2.localScale.z);
+		strip_3.localScale = new Vector3(0.5f,0.5f,strip_3.localScale.z);
+		strip_1.localPosition = pos_strip_1;
+		strip_2.localPosition = pos_strip_2;
+		strip_3.localPosition = pos_strip_3;
+		// Clear the velocities so the SmoothDamp calls Update keeps making hold the strips still
+		// instead of overshooting.
+		strip_1_vel_zoom_x = 0f;
+		strip_1_vel_zoom_y = 0f;
+		strip_1_vel_back_x = 0f;
+		strip_1_vel_back_y = 0f;
+		strip_2_vel_zoom_x = 0f;
+		strip_2_vel_zoom_y = 0f;
+		strip_2_vel_back_x = 0f;
+		strip_2_vel_back_y = 0f;
+		strip_3_vel_zoom_x = 0f;
+		strip_3_vel_zoom_y = 0f;
+		strip_3_vel_back_x = 0f;
+		strip_3_vel_back_y = 0f;
+		// Moving the clock lets Update run the button and auto exit stages as it normally would.
+		timer_1 = time_to_exit;
+		play_button.gameObject.SetActive(true);
+	}
 }
